When the connection to the game server drops in the middle of a session, the service logs a warning and stays offline. Everything the tables send after that is thrown away until something connects again by hand, so a brief network hiccup costs the player the match. A lost link should be restored automatically, with growing pauses between a limited number of tries and without stalling the frame. The game should be able to learn, on the main thread, that the link is back or that the service has given up. An explicit connect must override any recovery under way.

Today a lost link is a dead end. OnDisConnect writes "NetService: disconnected" and does nothing else, and its own comment says that no reconnect starts there and that later sends are dropped because IsConnected is false. OnReConnected exists and logs, but nothing in the disconnect path leads to it. Update goes straight into its receive loop and never looks at the state of the link.

The cost falls on the tables. Callers across the game send shots, fouls and room exits through this service, many with the reliable flag set to true, and none of them has a way to bring the link back. A network blip of two seconds therefore has the same effect as a server that is gone for good. The service is the right place for the cure, because it creates the link and is handed the host and port in Connect. It only has to remember them.

The obvious spot to reconnect is OnDisConnect itself, but I don't want that. It is probably called on the thread that reads the socket, so replacing the link there would race with Send and Update on the main thread. I prefer to let Update notice the loss. It already runs once a frame, and asking the link whether it is connected needs no extra signal between threads. OnDisConnect stays a log line, and its comment has to say where recovery now begins.

Polling needs one more fact, because IsConnected is also false for a link that never came up. I keep mOnline for this, set in OnConnectError to whether the result is NetWorkError_ConnectSuccess. A first connect that fails leaves it false, so Update starts no recovery and the connect callback still reports the failure to whoever asked. Only a link that has been up and is now down counts as lost.

The TCP connect itself can't run in Update. It probably holds its caller until the connect succeeds or times out, and on the main thread that would freeze the picture just when the network is bad. Each try therefore gets its own background thread. I would rather have a dedicated thread than a pool slot, since the wait may be long, and marking it as background keeps it from holding the process open on exit. An exception on that thread must not escape either, so it is logged and the try counts as failed.

Handing NetService itself to the new link as its sink would be the shortest route, but two things break. OnConnectError would invoke the connect callback on the worker thread, where game code must not run. And a try that has been overtaken by an explicit Connect could still put packets into the queue of the new session. So each try is a small object, Retry, that acts as the sink of its own link. It logs the connect result, passes on the reconnect, disconnect and close reports, and queues a packet only while it is still the owner's current try.

The pauses are 1000, 2000, 4000, 8000 and 15000 milliseconds, one before each try. That is thirty seconds of waiting in all, plus the time the connects take. I measure with Environment.TickCount and compare the difference with the pause, which still works when the counter wraps. A limit matters because a server that is really down should end in a clear answer and not in endless dialling.

Take a link that drops with the counter at 100000. Under the present code the warning appears and nothing more happens, whether the server is back after one second or after ten. With the change, if Update sees the loss at that same count, the first try starts in the first frame at or after 101000. If it succeeds, a later Update takes over the link, logs "NetService: reconnected" and calls the new callback with true. The count of tries goes back to zero, so the next loss starts again with the one-second pause.

Now take a server that stays down. The first try fails, and the frame that sees the failure starts the 2000 pause, then 4000, 8000 and 15000 follow in the same way. When the fifth try fails, mTries is 5, which equals the length of the delay table, so no further wait is set up. The service logs that it gave up and calls the callback with false. After that it behaves as it does now after any loss: offline until someone calls Connect.

An explicit Connect while a try is running is the delicate case. I don't know that destroying a link in the middle of its connect is safe, so the main thread leaves such a link alone. Under the queue's lock, Connect either finds the try finished and takes its link as mLink, which the existing code then destroys, or finds it unfinished and simply disowns it. The worker sets Done under the same lock and checks whether it is still current. If it is not, it destroys its own link. Exactly one side cleans up in either order.

While a try is running, mLink is null. Destroying the lost link first and dropping the reference means no half-open link is offered for sending, and a message sent in that time should go the same way as any offline message. I am not adding a queue that holds outgoing messages for later. A shot replayed ten seconds late, after the turn may have moved on, is worse than one that is lost, and deciding which messages survive a gap is a question for the tables.

A fresh socket is probably a fresh session for the server, so whoever logs the player in has to hear about it. I don't reuse the existing connect callback, because its owner may treat true as the start of the game. The new one is separate, has the same delegate type, is called only from Update and so on the main thread, and is optional. Whether login has to be sent again still needs checking on the startup side. This change provides only the moment to do it.

Some behaviour stays as it is. A service that never connected has neither a link nor a try, so the new step returns at once and Update goes on to its loop. OnReceive on the service is untouched, which matters because recorded matches are fed in through it. One weak spot remains: a server that accepts and drops at once restarts the count each time, so it is dialled about once a second without end. I accept that, since every one of those connects did succeed.

Tests should use a local listener. One should accept, close, accept again and pump Update until the callback gives true, then check that a message sent afterwards arrives. A second should close the listener for good and expect a single false after the last pause. A third should call Connect while a try is pending and check that the queue holds packets from the new link only. A fourth should confirm that a failed first connect starts no tries.

@@ -4,11 +4,13 @@
  * queues incoming packets. Update drains that queue on the main thread, and for each parsed
  * message Take first updates table data and playback recording. The message is then dispatched to
  * the EventEngine ids picked by the current game mode, falling back to sEvents, and a message type
- * with no mapping is logged and dropped.
+ * with no mapping is logged and dropped. Update also watches the link: when one that was up goes
+ * down, it is replaced by a new NetLink, connected on a background thread after a growing pause.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Google.Protobuf;
 using QualeZo;
 using UnityEngine;
@@ -166,6 +168,24 @@
         readonly NetMonitor mMonitor = new NetMonitor();
         INetLink mLink;
         ConnectCallback mConnectCallback;
+        ConnectCallback mReconnectCallback;
+
+        /// <summary>掉线后每次重连前等待的毫秒数，用完就放弃</summary>
+        static readonly int[] sRetryDelays = { 1000, 2000, 4000, 8000, 15000 };
+        string mHost;
+        int mPort;
+        /// <summary>当前链接连上过，断开时要重连</summary>
+        bool mOnline;
+        /// <summary>正在等下一次重连；从 mWaitFrom（Environment.TickCount）算起</summary>
+        bool mWaiting;
+        int mWaitFrom;
+        /// <summary>这次掉线后已经开始的重连次数</summary>
+        int mTries;
+        /// <summary>
+        /// The latest reconnect attempt, still the sink of its link after it succeeds. Written under
+        /// the mReceived lock. While the attempt is running, mLink is null.
+        /// </summary>
+        Retry mRetry;
 
         public static NetService Instance
         {
@@ -175,6 +195,12 @@
         public NetService()
         {
             mMonitor.IsOpen = true;
+        }
+
+        /// <summary>掉线后自动重连的回调，在主线程上调用：重新连上 true，放弃 false</summary>
+        public ConnectCallback reconnectCallback
+        {
+            set { mReconnectCallback = value; }
         }
 
         /// <summary>连接结果的回调（成功 true）</summary>
@@ -202,6 +228,21 @@
         /// <summary>连接服务器，先丢掉原来的链接和未派发的消息</summary>
         public void Connect(string host, int port)
         {
+            mHost = host;
+            mPort = port;
+            mOnline = false;
+            mWaiting = false;
+            mTries = 0;
+            lock (mReceived)
+            {
+                // A finished attempt hands its link over to be destroyed below. One still running
+                // is only disowned here and destroys its link itself.
+                if (mRetry != null && mRetry.Done)
+                {
+                    mLink = mRetry.Link;
+                }
+                mRetry = null;
+            }
             if (mLink != null)
             {
                 // Destroy reports OnClose for the old link and moves it to CONNECTE_STOP, so when
@@ -236,9 +277,142 @@
             mLink.SendMsg(new PackageOut(NetMsgTable.CmdOf(msg.Descriptor), msg.ToByteArray()));
         }
 
-        /// <summary>每帧在主线程派发收到的消息</summary>
+        /// <summary>看链接是否断了，到时间就在后台重连，并接手重连的结果</summary>
+        void UpdateRetry()
+        {
+            if (mLink == null)
+            {
+                // Offline from the start, or an attempt has no result yet.
+                if (mRetry == null || !mRetry.Done)
+                {
+                    return;
+                }
+                mLink = mRetry.Link;
+                if (!mLink.IsConnected())
+                {
+                    WaitRetry();
+                    return;
+                }
+                mTries = 0;
+                mOnline = true;
+                OnReConnected();
+                if (mReconnectCallback != null)
+                {
+                    mReconnectCallback(true);
+                }
+                return;
+            }
+            if (mOnline && !mLink.IsConnected())
+            {
+                mOnline = false;
+                WaitRetry();
+            }
+            if (mWaiting && Environment.TickCount - mWaitFrom >= sRetryDelays[mTries])
+            {
+                mWaiting = false;
+                mTries++;
+                mLink.Destroy();
+                mLink = null;
+                Retry retry = new Retry(this);
+                lock (mReceived)
+                {
+                    mRetry = retry;
+                }
+                string host = mHost;
+                int port = mPort;
+                Thread thread = new Thread(() => retry.Run(host, port));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>开始等下一次重连；次数用完就放弃</summary>
+        void WaitRetry()
+        {
+            mWaiting = mTries < sRetryDelays.Length;
+            mWaitFrom = Environment.TickCount;
+            if (!mWaiting)
+            {
+                Log.Warning("NetService: gave up reconnecting");
+                if (mReconnectCallback != null)
+                {
+                    mReconnectCallback(false);
+                }
+            }
+        }
+
+        /// <summary>一次重连，也是它那条链接的 sink；被 Connect 取代后收到的包不再排队</summary>
+        sealed class Retry : INetLinkSink
+        {
+            readonly NetService mOwner;
+            public readonly INetLink Link;
+            public volatile bool Done;
+
+            public Retry(NetService owner)
+            {
+                mOwner = owner;
+                Link = new NetLink(1, this, owner.mMonitor);
+            }
+
+            /// <summary>后台线程上调用：连接，然后交给 Update 接手</summary>
+            public void Run(string host, int port)
+            {
+                try
+                {
+                    Link.Connect(host, port);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("NetService: reconnect failed, " + e.Message);
+                }
+                lock (mOwner.mReceived)
+                {
+                    Done = true;
+                    if (mOwner.mRetry == this)
+                    {
+                        return;
+                    }
+                }
+                // Connect replaced this attempt while it was running.
+                Link.Destroy();
+            }
+
+            public void OnConnectError(NetWorkError e)
+            {
+                Log.Info("NetService: reconnect, " + e);
+            }
+
+            public void OnReConnected()
+            {
+                mOwner.OnReConnected();
+            }
+
+            public void OnReceive(PackageIn msg)
+            {
+                lock (mOwner.mReceived)
+                {
+                    if (mOwner.mRetry == this)
+                    {
+                        mOwner.mReceived.Enqueue(msg);
+                    }
+                }
+            }
+
+            public void OnDisConnect()
+            {
+                mOwner.OnDisConnect();
+            }
+
+            public void OnClose()
+            {
+                mOwner.OnClose();
+            }
+        }
+
+        /// <summary>每帧在主线程照看重连，再派发收到的消息</summary>
         public void Update()
         {
+            UpdateRetry();
             while (true)
             {
                 PackageIn pkg;
@@ -327,6 +501,8 @@
         public void OnConnectError(NetWorkError e)
         {
             Log.Info("NetService: " + e);
+            // Only a link that came up is reconnected later; a failed Connect is left to its caller.
+            mOnline = e == NetWorkError.NetWorkError_ConnectSuccess;
             if (mConnectCallback != null)
             {
                 // Only ConnectSuccess maps to true; any other NetWorkError gives false. The
@@ -351,8 +527,8 @@
         }
 
         /// <summary>
-        /// Only logs; no reconnect starts here. Later Sends are dropped because IsConnected is
-        /// false.
+        /// Only logs. The next Update sees that IsConnected is false and begins reconnecting; Sends
+        /// are dropped until the link is back.
         /// </summary>
         public void OnDisConnect()
         {
